Two framework tests clean up after themselves only when the call they exercise returns normally. If saving or loading settings throws, the settings file stays in the start-up folder. If the add-device click throws, its timer and event handler stay active. One broken test can then disturb later ones and hide the real cause. Both tests should leave nothing behind however they end, with their checks unchanged.

Both tests put their clean-up on the straight path, after the call under test. In the settings test, File.Delete comes after SaveSettings, the reset of the three properties and LoadSettings. Its comment promises only that a failing assert does not leave the file behind, and that much is true. An exception from LoadSettings skips the delete, though. In the menu test, cancel.Dispose() and the removal of onEnd follow OnAddDeviceItemClick, and the comment says the two cannot act in later tests. That holds only if the click returns.

What is left behind matters because it outlives the test. UniconSettings.ini sits under Application.StartupPath, so it can last into the next run, and a main window made later probably reads it. DeviceAddEnd is reached through the MenuManager type, so a forgotten handler stays subscribed across test instances. The timer is started to cancel the connection dialog, so if it keeps ticking it probably closes a dialog that some later test opens. That later failure would point at the wrong place.

I want a try/finally in each test. Moving the clean-up into the class's disposal would also run every time, but the timer and the handler would have to become fields, and every other test would then attempt to delete a settings file it never wrote. A finally keeps each clean-up beside what it undoes. For the settings I start the try before SaveSettings rather than after it, because a save that fails halfway may already have created the file. File.Delete does not complain about a file that is missing from an existing folder, so a save that fails before writing anything is covered as well. For the menu only the click needs to be inside, as it is the call that can realistically throw.

Take a LoadSettings that throws a FormatException. Under the present lines the test fails and the file remains, holding whatever was saved while ShowFail and Autosave were true. Under the new lines the same FormatException still fails the test, but the file is deleted first. Now take a click that throws an InvalidOperationException: today the timer keeps running and onEnd stays attached, while with the finally both are gone before the exception reaches the runner. When nothing throws, the order is the same as now: clean-up first, asserts afterwards.

The asserts stay outside the try blocks, so they still check the same values at the same point, and end is still read after the handler has been removed. One limit remains: if the delete itself throws, for instance because a failed load still holds the file open, that exception replaces the first one. I accept that, since it also signals a real fault. Both comments need rewording to cover the throwing case. No new test is needed, because these are the tests; a temporary throw in place of each call is enough to confirm that the file, the timer and the handler are gone.

@@ -198,16 +198,23 @@
             _main.ShowFail = true;
             _main.Autosave = true;
             _main.LastVersionTime = time;
-            ProjectLoader.SaveSettings(_main);
-
-            _main.ShowFail = false;
-            _main.Autosave = false;
-            _main.LastVersionTime = DateTime.MinValue;
-            ProjectLoader.LoadSettings(_main);
-
-            // SaveSettings writes UniconSettings.ini under Application.StartupPath. Deleting it
-            // before the asserts means a failing assert does not leave the file behind.
-            File.Delete(Application.StartupPath + @"\UniconSettings.ini");
+            try
+            {
+                ProjectLoader.SaveSettings(_main);
+
+                _main.ShowFail = false;
+                _main.Autosave = false;
+                _main.LastVersionTime = DateTime.MinValue;
+                ProjectLoader.LoadSettings(_main);
+            }
+            finally
+            {
+                // SaveSettings writes UniconSettings.ini under Application.StartupPath. Deleting it
+                // here means that neither a save or load that throws nor a failing assert below
+                // leaves the file behind.
+                File.Delete(Application.StartupPath + @"\UniconSettings.ini");
+            }
+
             Assert.True(_main.ShowFail);
             Assert.True(_main.Autosave);
             Assert.Equal(time, _main.LastVersionTime);
@@ -245,11 +252,17 @@
 
             // This acts as a click on the menu item for TestDevice, whose Tag carries the device
             // type. It blocks until the dialog it opens is closed.
-            MenuManager.OnAddDeviceItemClick(new ToolStripMenuItem("Тестовое устройство") { Tag = DeviceType }, EventArgs.Empty);
-            // The timer and the handler are removed before the asserts, so they cannot act in
-            // later tests.
-            cancel.Dispose();
-            MenuManager.DeviceAddEnd -= onEnd;
+            try
+            {
+                MenuManager.OnAddDeviceItemClick(new ToolStripMenuItem("Тестовое устройство") { Tag = DeviceType }, EventArgs.Empty);
+            }
+            finally
+            {
+                // The timer and the handler are removed before the asserts, and also when the click
+                // throws, so they cannot act in later tests.
+                cancel.Dispose();
+                MenuManager.DeviceAddEnd -= onEnd;
+            }
 
             // DeviceAddEnd must be raised even when the add is cancelled, with Success false.
             Assert.NotNull(end);
